The code that works out a title's status, and the sort-weight fallback used when ordering titles by status, both sit in more nested else branches than they need, which hides simple rules. Make them read straight through, with every status and sort result unchanged.

TitleStatus has three possible answers, but the present code reaches them through an if/else inside another if/else. The unowned case, which the comment above it describes as overriding the equipped flag, comes last, after the branch that it overrides. The inner pair also mixes a bare return with a braced else. The status comparer has a milder form of the same thing: the branch before the weight comparison already returns the status comparison, so the else around the f_SortWeight line adds a level without deciding anything.

I put the unowned case first as an early return of NotGod, and then choose between Equiped and UnEquiped in a single conditional expression. That follows the order of the comment, so the comment stays true as it stands. In the comparer I only let the weight comparison follow the status branch directly. I considered folding the status and weight comparisons into one expression, but the comment beside the status return explains that ordering well, and keeping the two returns separate keeps it in the right place. The outer else that follows stays, because it belongs to a different decision.

Results should not move. With IsGot false and IsEquiped true, the present getter goes to its outer else and gives NotGod; the new one returns NotGod from its first test. With IsGot true and IsEquiped false, both give UnEquiped. IsGot is still read first, and IsEquiped only when IsGot is true. For two titles of equal status with weights 3 and 7, both forms return 3 compared to 7, so the lighter one still sorts first.

UI_TitleCtrl sorts CurrTitleInfoList with titleInfoSort, so the order must hold exactly. A test should pin all four combinations of IsGot and IsEquiped, plus one pair with different statuses whose weights point the other way and one pair with equal statuses and different weights. No signature changes, so callers need no adjustment.

@@ -93,19 +93,10 @@
             {
                 // Equipped state matters only for owned titles; unowned ones report NotGod
                 // whatever the flag holds.
-                if (IsGot)
-                {
-                    if (IsEquiped)
-                        return eTitleStatus.Equiped;
-                    else
-                    {
-                        return eTitleStatus.UnEquiped;
-                    }
-                }
-                else
-                {
+                if (!IsGot)
                     return eTitleStatus.NotGod;
-                }
+
+                return IsEquiped ? eTitleStatus.Equiped : eTitleStatus.UnEquiped;
             }
         }
 
@@ -153,10 +144,8 @@
 				    // to ascending f_SortWeight.
 				    return a.TitleStatus.CompareTo(b.TitleStatus);
 			    }
-			    else
-			    {
-				    return a.Config.f_SortWeight.CompareTo(b.Config.f_SortWeight);
-			    }
+
+			    return a.Config.f_SortWeight.CompareTo(b.Config.f_SortWeight);
 		    }
 		    else
 		    {
